The auto-reply account guard can pass when its answer does not hold. A request id with no row is treated like a request that has no account yet, so a call without a selected account succeeds for a request that does not exist. The candidate lookup takes no lasting lock, unlike the other reads, and nobody checks whether storing the chosen account on the request took effect.

A missing request should fail with its own distinct error, a candidate should stay valid until the transaction ends, and the guard should reject the selection if the request ends up carrying another account. Repeated messages must still pass as they do now.

The auto-reply guard answers one question before a message is written: may this request send under this account? Reading it, I find three spots where it says yes without having established that. They belong together, because each lets the caller go on with an account decision that the database does not back.

The first is the read of NotificationAccountId from dbo.AutoReplyRequest. The result of ExecuteScalarAsync goes through `result is null or DBNull`, and both outcomes become a null storedAccountId. The comment above it even says that null covers a missing request row as well as a request with no account yet. Those are very different facts. ADO.NET already keeps them apart: ExecuteScalar gives null when no row matches and DBNull when the row is there but the column is empty. The present code receives the distinction and throws it away.

Take request 12 with no row in the table and selectedAccountId null. Under the present lines result is null, storedAccountId is null, and the comparison with the selection is skipped because selectedAccountId is null. accountId then becomes null as well, so RequireAvailableAsync is handed no account and probably has nothing to check, and the block that stores the account is skipped too. The guard returns normally for a request that does not exist. With the new lines the same read gives null and the call fails with InvalidOperationException carrying AUTO_REPLY_REQUEST_NOT_FOUND.

With selectedAccountId 7 and the same missing row, the present code goes on to the candidate lookup, which probably finds nothing and blames the selection. That is misleading, since the choice of account is not what is wrong. After the change this case also reports the missing request, before any candidate is looked up. It is a visible difference for a caller that matches on the message text, so the task has to ask for it openly. Whether any caller branches on that text still has to be checked.

The second spot is the candidate query. The request read uses WITH(UPDLOCK,HOLDLOCK), and the header promises that every query does, yet the select on dbo.AutoReplyRequestAccountCandidate has no hints at all. Under SQL Server's ordinary read committed isolation, nothing then keeps the candidate row in place once the statement is finished. Another session can withdraw account 7 as a candidate between the lookup and the moment the account is stored. Giving this query the same two hints closes that window and makes the header comment true.

I considered putting the candidate test into the UPDATE as an EXISTS clause. That would join check and write, but a zero row count would then mean either "not a candidate" or "already bound", and the deletion check sits between the two steps. Keeping the separate lookup and locking it like its neighbours is the smaller step, and it follows the convention that the other reads set. The cost is that sessions working on the same candidate row wait for one another, which is the waiting the header already describes.

The third spot is the UPDATE that stores the account. Its `NotificationAccountId IS NULL` condition rightly refuses to overwrite an account that someone else stored first, but the result of ExecuteNonQueryAsync is dropped. Inside a transaction the lock on the request row should make a lost race impossible. The transaction parameter is nullable, though, and without a transaction the lock from the first read ends with that statement. The condition in the SQL protects the row, while the caller never learns that its account was not the one kept.

Say request 12 has no stored account, the selection is 7, there is no transaction, and another writer stores 5 just after the first read. Today the UPDATE matches zero rows and the guard returns as if 7 had been bound, so the message probably goes out under 7 while the request says 5. With the new lines the count is 0, the request is read again, 5 differs from 7, and the call fails with ACCOUNT_SELECTION_INVALID. That is the right code, because a selection which contradicts the stored account is what it describes.

I do not want to throw on every count other than one. With SET NOCOUNT ON the provider returns -1 although the row was updated, and a trigger can raise the sum. A competing writer may also have stored the very same account, which is harmless. So a count of 1 is taken as proof and costs no further query, and for anything else the account now stored decides. If that is 7, the guard passes; if it is another account, or still empty, it fails. If the row has vanished in the meantime, the same read reports the missing request.

Because the request is now read in two places, the read moves into a small private method, ReadRequestAccountAsync, with the SQL text and its hints unchanged. Repeating the command inline would invite the two copies to drift apart, above all in how they treat null and DBNull. It returns a nullable long, so the comparison with the selection works as written. I also rename the command that runs the UPDATE from candidate to binding, since it has nothing to do with candidates and the name gets in the way once its result matters.

Some behaviour must not move. The idempotency check still comes first, so a repeated message returns before the request row is looked at, and it passes even if that row has since gone. I make the comment there say so. A request whose row exists with neither a stored nor a selected account still reaches the deletion check with null, as before; I am not turning that into an error, since nothing here says such a request is wrong. The stores that call RequireAvailableAsync and MessageExistsAsync directly are unaffected, because I leave both methods alone.

The header needs to keep pace: it should say that the request row has to exist, that a binding which did not hold is a failure, and that locks end with each statement when there is no transaction. That last remark explains why the count is examined at all; without it a later reader could take the second read for dead weight.

Tests should pin down a missing request, with and without a selection, as the new error; an existing request with an empty column and no selection as a pass; and a listed candidate 7 as a pass that leaves 7 stored. A repeated key with the request row gone should still return quietly. For the lost race, a fake command that reports 0 rows and then a stored 5 should give ACCOUNT_SELECTION_INVALID, while -1 followed by a stored 7 should pass. The candidate lock is best covered by two sessions against a real server, where the delete has to wait for the first transaction to end. How ISqlCommandDialect treats the added hints still has to be checked, though the other queries here already send the same ones.

@@ -2,10 +2,12 @@
  * Guards outbound writes against deleted or mismatched notification accounts, using a
  * caller-supplied connection and transaction. Each query reads with UPDLOCK and HOLDLOCK, so the
  * rows or key ranges it touches stay locked until the transaction ends, and concurrent deletions
- * or inserts must wait. RequireAutoReplyAvailableAsync combines the other two checks: it skips
- * validation when a message with the idempotency key already exists. Otherwise it validates the
- * chosen account against the request, runs the deletion check, and binds the account to the
- * request if none was stored.
+ * or inserts must wait. Without a transaction the locks end with each statement.
+ * RequireAutoReplyAvailableAsync combines the other two checks: it skips validation when a
+ * message with the idempotency key already exists. Otherwise it requires the request row to
+ * exist, validates the chosen account against the request, runs the deletion check, and binds the
+ * account to the request if none was stored. It fails when the request ends up with a different
+ * account than the one it was asked to bind.
  */
 using System;
 using System.Data;
@@ -63,6 +65,30 @@
       return await command.ExecuteScalarAsync(ct).ConfigureAwait(false) != null;
     }
 
+    private static async Task<long?> ReadRequestAccountAsync(
+        System.Data.Common.DbConnection connection,
+        System.Data.Common.DbTransaction? transaction,
+        ISqlCommandDialect dialect,
+        long requestId,
+        CancellationToken ct) {
+      const string sql = "SELECT NotificationAccountId FROM dbo.AutoReplyRequest WITH(UPDLOCK,HOLDLOCK) WHERE AutoReplyRequestId=@Request;";
+      using System.Data.Common.DbCommand command = TemplateSql.Command(
+          connection,
+          transaction,
+          dialect,
+          sql,
+          ("Request", DbType.Int64, requestId));
+      object? result = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+      // ExecuteScalar yields null when no row matches and DBNull when the row holds no account.
+      // Only the first is an error; a request without an account is returned as null.
+      if (result == null) {
+        throw new InvalidOperationException("AUTO_REPLY_REQUEST_NOT_FOUND");
+      }
+      return result is DBNull
+          ? null
+          : Convert.ToInt64(result);
+    }
+
     internal static async Task RequireAutoReplyAvailableAsync(
         System.Data.Common.DbConnection connection,
         System.Data.Common.DbTransaction? transaction,
@@ -72,23 +98,18 @@
         byte[] key,
         CancellationToken ct) {
       // An existing message for this key marks a repeated request, which returns without checking
-      // accounts again.
+      // the request row or its accounts again.
       if (await MessageExistsAsync(connection, transaction, dialect, key, ct)
           .ConfigureAwait(false)) {
         return ;
       }
-      const string sql = "SELECT NotificationAccountId FROM dbo.AutoReplyRequest WITH(UPDLOCK,HOLDLOCK) WHERE AutoReplyRequestId=@Request;";
-      using System.Data.Common.DbCommand command = TemplateSql.Command(
+      // Null means that the request exists but has no account yet.
+      long? storedAccountId = await ReadRequestAccountAsync(
           connection,
           transaction,
           dialect,
-          sql,
-          ("Request", DbType.Int64, requestId));
-      object? result = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-      // Null covers both a missing request row and a request with no account yet.
-      long? storedAccountId = result is null or DBNull
-          ? null
-          : Convert.ToInt64(result);
+          requestId,
+          ct).ConfigureAwait(false);
       // Example: selected 7 with stored 5 fails at once; selected 7 with stored null passes only
       // if 7 is a listed candidate; selected null falls back to the stored account.
       if (selectedAccountId != null && selectedAccountId != storedAccountId) {
@@ -99,7 +120,7 @@
             connection,
             transaction,
             dialect,
-            "SELECT TOP(1) 1 FROM dbo.AutoReplyRequestAccountCandidate\r\n" +
+            "SELECT TOP(1) 1 FROM dbo.AutoReplyRequestAccountCandidate WITH(UPDLOCK,HOLDLOCK)\r\n" +
                 "WHERE AutoReplyRequestId=@Request AND NotificationAccountId=@Account;",
             ("Request", DbType.Int64, requestId),
             ("Account", DbType.Int64, selectedAccountId.Value));
@@ -112,7 +133,7 @@
           .ConfigureAwait(false);
       // The IS NULL condition keeps an account stored in the meantime from being overwritten.
       if (accountId != null && storedAccountId == null) {
-        using System.Data.Common.DbCommand candidate = TemplateSql.Command(
+        using System.Data.Common.DbCommand binding = TemplateSql.Command(
             connection,
             transaction,
             dialect,
@@ -121,7 +142,21 @@
                 "AND NotificationAccountId IS NULL;",
             ("Account", DbType.Int64, accountId.Value),
             ("Request", DbType.Int64, requestId));
-        await candidate.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        int boundRows = await binding.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        // One row proves the binding. Any other count, such as -1 under SET NOCOUNT ON, leaves it
+        // open, so the account now stored decides: the same account is accepted, while a
+        // different or missing one means the request does not carry the account checked here.
+        if (boundRows != 1) {
+          long? boundAccountId = await ReadRequestAccountAsync(
+              connection,
+              transaction,
+              dialect,
+              requestId,
+              ct).ConfigureAwait(false);
+          if (boundAccountId != accountId) {
+            throw new InvalidOperationException("ACCOUNT_SELECTION_INVALID");
+          }
+        }
       }
     }
   }
